The queue sometimes hands out an item before its planned time, whenever more than the buffering delay has passed since the last dequeue. Some consumers need strict pacing, with items released only when due. Make this early release something the caller can switch off when creating the queue. Keep today's behaviour as the default.

Today NeedDequeueBecauseTooMuchEnqueues returns true when three things hold. Items are waiting. Something was enqueued after the last dequeue. More than _bufferingDurationMs has passed since _lastDequeueTime. Both HasData and Dequeue treat that result as a reason to release the front item, even when its planned time has not come. That helps a consumer that has stalled. But it breaks the steady spacing the queue exists to give, and there is no way to opt out. The only knobs in the constructor are the queue size and the delay.

I want a constructor argument that turns off this early path, stored in a readonly field. The check goes at the top of NeedDequeueBecauseTooMuchEnqueues, so HasData and Dequeue both honour it through the one helper. I don't want to change the timing rule itself, for example by measuring from the last enqueue. That would change behaviour for every current user. A flag keeps the default exactly as it is. The argument is optional and comes last, so calls like new TimeBufferingQueue<FrameInfo>(t0, 3, 100) and the one built from maxQueueSize and bufferSizeMs still compile and behave the same. The helper's summary needs to mention the new condition.

Take an example. A queue is built at t0 with size 3 and a delay of 100, so the delay shrinks to 33.3*3*0.75 = 75 ms. One item is enqueued at t0+10. The rate statistics are not yet actual, so the item is planned for t0+85. With the flag at its default, HasData(t0+80) is true and Dequeue(t0+80) returns the item 5 ms early. That happens because 80 ms have passed since the last dequeue at t0, which is more than 75. With early release switched off, HasData(t0+80) is false and Dequeue(t0+80) returns null. Dequeue(t0+85) then returns the item.

Overdue items are still dropped, because that comes from CountWithSmallerTime and does not touch the new field. Overflow drops in Enqueue are also unaffected. A test should pin down both cases above. It should also check that a queue built with default arguments still releases early.

@@ -71,10 +71,22 @@
         /// </summary>
         private double _needCorrectMs;
 
-        public TimeBufferingQueue(DateTime now, int maxQueueSize = 5, int bufferingDurationMs = 100)
+        /// <summary>
+        /// Whether an item may be released before its planned time once more than the buffering
+        /// delay has passed since the last dequeue.
+        /// </summary>
+        private readonly bool _allowEarlyRelease;
+
+        /// <param name="allowEarlyRelease">
+        /// When false, items come out only at their planned times, even after a long gap since the
+        /// last dequeue.
+        /// </param>
+        public TimeBufferingQueue(DateTime now, int maxQueueSize = 5, int bufferingDurationMs = 100,
+                                  bool allowEarlyRelease = true)
         {
             _maxQueueSize = maxQueueSize;
             _initialBufferingDurationMs = bufferingDurationMs;
+            _allowEarlyRelease = allowEarlyRelease;
 
             _lastDequeueTime = now;
             _lastEnqueueTime = now;
@@ -271,12 +283,17 @@
         }
 
         /// <summary>
-        /// True when items are waiting, something was enqueued after the last dequeue, and more
-        /// than the buffering delay has passed since that dequeue, measured as an absolute
-        /// difference.
+        /// True when early release is allowed, items are waiting, something was enqueued after the
+        /// last dequeue, and more than the buffering delay has passed since that dequeue, measured
+        /// as an absolute difference.
         /// </summary>
         private bool NeedDequeueBecauseTooMuchEnqueues(DateTime now)
         {
+            if (!_allowEarlyRelease)
+            {
+                return false;
+            }
+
             if (_queue.Any() && _lastEnqueueTime > _lastDequeueTime)
             {
                 var diff = (now - _lastDequeueTime).Duration();
